StringHandle can only take ownership of one native string at a time, yet the library often hands back a whole one-dimensional array of ANSI string pointers. Callers must loop over the array themselves, and if one element fails to convert, the pointers after it have no owner and are never freed. We want to turn such an array into managed strings in a single call that owns every pointer from the start, frees all of them on success or failure, and leaves no stale addresses in the array. Converting single strings must keep working exactly as it does now.

StringHandle owns exactly one pointer. FromHandle takes an IntPtr, the private constructor stores it with SetHandle, and disposal ends in ReleaseHandle, which passes the pointer to CNVFreeMemory. That is a sound contract for one string. It says nothing about an array of pointers, where each element is a separate native allocation that also has to be freed.

BrowserHandle, DataHandle and NetworkVariableDataConverter all bridge that gap in the same way: they loop over the elements, call FromHandle on each one inside a using statement and store the result of ToStringFromAnsi. On the normal path this is correct. The weakness is that ownership moves one element at a time, so any pointer the loop has not reached yet is a bare IntPtr that no SafeHandle knows about.

Suppose an array holds 0x1000, zero and 0x2000, where the first pointer leads to "Tank" and the last to "Pump". Wrapping each element in turn gives "Tank", null and "Pump", because ToStringFromAnsi returns null for a zero pointer. If reading the first string throws, for example because the managed string cannot be allocated, the using statement still frees 0x1000. However, 0x2000 was never passed to FromHandle, so nothing frees it, and no finalizer can do so later. Such a failure is rare, but the leak grows with the length of the array.

The class that defines the ownership rule is the right place to fix this, so I add a static ToStringsFromAnsi that accepts an IntPtr array and returns a string array. It owns every element from the moment it is called. Even the allocation of the result array sits inside the try block, so a failure there also reaches the cleanup. The conversion itself still goes through a StringHandle and ToStringFromAnsi, which means the text of each string is produced by the same call as for a single string.

The cleanup needs to know which pointers are still unowned. I could track an index and free everything from that position onwards, but then correctness depends on whether the index moves before or after the wrapper is constructed. I prefer to let the array carry that information. The private constructor takes its pointer by reference, stores it with SetHandle and then sets the source to zero. By the time the constructor body runs, the object already exists, so a failed allocation of the wrapper leaves the pointer in the array. At each step the pointer is therefore held either by the array or by a StringHandle, and the cleanup only has to go through the elements that are not zero.

That cleanup is FreeRemaining, which wraps each element and disposes the wrapper at once. It needs no zero check of its own: IsInvalid is true for a zero pointer, and SafeHandle skips ReleaseHandle for an invalid handle. Calling CNVFreeMemory directly would also work, but it would create a second place that frees strings and would need its own zero check. I call FreeRemaining from a catch block that rethrows, not from a finally block, because after a successful loop every element is already zero and a second pass would do nothing.

With the same three elements, the new method returns "Tank", null and "Pump" in that order, and the array then holds three zeros. If reading the first string throws, the using statement frees 0x1000, FreeRemaining passes over the two zeros and frees 0x2000, and the original exception continues to the caller. The array holds only zeros in that case too. Clearing the caller's array is a visible effect, so the parameter documentation states it. It is also useful, because those addresses point at freed memory and should not be used again.

FromHandle has to pass its argument by reference to the changed constructor. Its own parameter is still passed by value, so only its local copy becomes zero, and a caller's variable or array element keeps its value as it does today. Existing loops therefore compile and behave as before, and they can move to the array method separately. The public parameterless constructor stays untouched, since callers create empty handles with it and interop marshalling probably depends on it.

I limit the method to one-dimensional ANSI arrays. NetworkVariableDataConverter also converts a two-dimensional array, but that needs a different result shape and a second loop, and the existing per-element route still serves it. An empty array gives an empty result. A null array is a caller error and ends in a NullReferenceException. Two elements holding the same address would be freed twice, which is equally true when each one is passed to FromHandle, so every element must be its own allocation.

Tests should pin down the order of the results, null for a zero element, an empty result for an empty input, and an array full of zeros after a successful call. The failure path matters most: when one conversion throws, every nonzero pointer should be freed exactly once and the original exception should surface. Checking that probably needs a way to count calls to CNVFreeMemory and to force a failure, and I still have to check whether the test setup offers one. A further test should confirm that FromHandle leaves the caller's own variable unchanged.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.NetworkVariable.Internal
 {
     /// <summary>
-    /// SafeHandle for a string allocated by the network variable library.
+    /// SafeHandle for a string allocated by the network variable library. It also converts whole
+    /// arrays of such strings and frees every pointer in them.
     /// </summary>
     internal class StringHandle : SafeHandle
     {
@@ -19,13 +20,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StringHandle"/> class.
 		/// </summary>
-		/// <param name="handle">The handle that specifies the string.</param>
-		private StringHandle(IntPtr handle)
+		/// <param name="pointer">The pointer to the string. It is zero once this instance owns the string.</param>
+		private StringHandle(ref IntPtr pointer)
             : this()
         {
             // The base constructor passed ownsHandle true, so this instance now owns the pointer
-            // and frees it exactly once.
-            SetHandle(handle);
+            // and frees it exactly once. Clearing the source leaves the pointer with one owner.
+            SetHandle(pointer);
+            pointer = IntPtr.Zero;
         }
 		/// <summary>
 		/// Converts from the specified string handle.
@@ -36,7 +38,8 @@
         {
             // Takes ownership: the caller must not free the pointer itself, because disposal calls
             // CNVFreeMemory on it.
-            return new StringHandle(handle);
+            // Only the local copy is cleared here; the caller's variable keeps its value.
+            return new StringHandle(ref handle);
         }
 		/// <summary>
 		/// Converts to a string from an ANSI string.
@@ -47,6 +50,32 @@
             // Reads bytes up to the first null byte using the system ANSI code page. It returns
             // null for a zero pointer.
             return Marshal.PtrToStringAnsi(handle);
+        }
+		/// <summary>
+		/// Converts an array of ANSI strings and frees every one of them, even if a conversion fails.
+		/// </summary>
+		/// <param name="handles">The handles that specify the strings. Every element is zero afterwards.</param>
+		/// <returns>The converted strings, in the order of the handles.</returns>
+		public static string[] ToStringsFromAnsi(IntPtr[] handles)
+        {
+            try
+            {
+                string[] result = new string[handles.Length];
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    using (StringHandle stringHandle = new StringHandle(ref handles[i]))
+                    {
+                        result[i] = stringHandle.ToStringFromAnsi();
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                // Elements that were not reached still hold pointers that nothing else owns.
+                FreeRemaining(handles);
+                throw;
+            }
         }
 		/// <summary>
 		/// Converts to a string from a Unicode string.
@@ -68,7 +97,8 @@
             get
             {
                 // Zero is the only invalid value. SafeHandle skips ReleaseHandle for an invalid
-                // handle, so CNVFreeMemory never receives a zero pointer from here.
+                // handle, so CNVFreeMemory never receives a zero pointer from here. FreeRemaining
+                // relies on this to pass over elements that are already zero.
                 return handle == IntPtr.Zero;
             }
         }
@@ -85,5 +115,16 @@
             // assistant.
             return true;
         }
+		/// <summary>
+		/// Frees every string that the array still holds and sets its elements to zero.
+		/// </summary>
+		/// <param name="handles">The handles that specify the strings.</param>
+		private static void FreeRemaining(IntPtr[] handles)
+        {
+            for (int i = 0; i < handles.Length; i++)
+            {
+                new StringHandle(ref handles[i]).Dispose();
+            }
+        }
     }
 }
